The kite example always pushes the kite with the same fixed force of (30, 120), and the force is written into the code twice. Anyone who wants to see how the kite and its rope respond to a weaker, sideways or downward push has to edit the source. The example should take an optional second argument giving the force as x,y. With no second argument it should behave and print exactly as it does now.

Run reads one argument today: the link count, through Program.Arg(args, 0, "5"). The push given to PlayAddForce is a literal new Vector2(30, 120). The next line has the same numbers typed again inside its label, "PlayAddForce((30, 120))". Any further argument is ignored. So the only part of the demo that is about motion cannot be varied from the command line, and the label only stays correct as long as someone keeps the two literals in step.

I'll read the force with the same Program.Arg call, at index 1 with the default "30,120", and turn the text into a Vector2 in a small private helper placed just before Run. I prefer a single "x,y" argument to two separate arguments. It keeps the force as one thing on the command line, and it leaves index 2 free for later. Parsing uses CultureInfo.InvariantCulture. Without it, "-15.5,80" would be read differently on a machine that uses the comma as its decimal separator, and then the comma could not serve as the delimiter. That needs a using for System.Globalization at the top. Input that does not split into exactly two parts throws an ArgumentException that names the text it got. Bad numbers fail in float.Parse. This matches how a bad count already fails in int.Parse, with nothing caught and no fallback.

The label is then built from the parsed vector with the format 0.##, so it always shows the force that was actually applied. For the default, 30f and 120f format as "30" and "120", so the line still reads "PlayAddForce((30, 120))" as it does today. With the argument "-15.5,80", the call becomes PlayAddForce with (-15.5, 80) and the label reads "PlayAddForce((-15.5, 80))". Under the present code that same invocation would still push (30, 120) and say so. With the argument "30", the present code ignores it. The new code stops with: force must be written as x,y but was "30". Whitespace around each part is trimmed, so "30, 120" also works.

Nothing else in the file changes. Build, Joint and PrintBodies are untouched. KiteTests calls Build and PlayAddForce directly with its own vector, so it is unaffected. The second build at the end of Run does not use the force. The header comment claims the velocity is printed after PlayAddForce, and it should now also say which force is used and that a second argument can set it. I'll reword that sentence.

If this gets a test, it should pin three things. Running with only a count still prints the (30, 120) label. A given "x,y" reaches PlayAddForce and appears in the label. A malformed force such as a lone number is rejected instead of silently replaced by the default.

@@ -1,10 +1,12 @@
 /*
  * Builds a KiteAndRope with kite, ropeAll and weightGo children and a registered rope link prefab,
  * then prints the links it made at start, their joints, and the body types before and after
- * SetEnabledWithAllRigidbody. It also prints the kite's velocity after PlayAddForce. A second
- * build, with links already under ropeAll, lists ropeAll's children to show those links are kept.
+ * SetEnabledWithAllRigidbody. It also prints the kite's velocity after PlayAddForce, pushed by
+ * (30, 120) or by the force a second argument gives as x,y. A second build, with links already
+ * under ropeAll, lists ropeAll's children to show those links are kept.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
@@ -72,9 +74,24 @@
                 Console.WriteLine($"   {body.name,-9} {body.bodyType}");
         }
 
+        /// <summary>
+        /// Reads a force written as "x,y", such as "30,120" or "-15.5,80", with '.' as the decimal
+        /// separator whatever the machine's culture.
+        /// </summary>
+        private static Vector2 ParseForce(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                throw new ArgumentException($"force must be written as x,y but was \"{text}\"");
+            return new Vector2(
+                float.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         public static void Run(string[] args)
         {
             int count = int.Parse(Program.Arg(args, 0, "5"));
+            Vector2 force = ParseForce(Program.Arg(args, 1, "30,120"));
             KiteScene scene = Build(count);
             Console.WriteLine($"-- rope of {count} links built at Start");
             foreach (Transform link in scene.ropeAll.transform)
@@ -83,8 +100,9 @@
             scene.PrintBodies("bodies after Start");
             scene.kiteAndRope.SetEnabledWithAllRigidbody(true);
             scene.PrintBodies("bodies after SetEnabledWithAllRigidbody(true)");
-            scene.kiteAndRope.PlayAddForce(new Vector2(30, 120));
-            Console.WriteLine($"-- kite velocity after PlayAddForce((30, 120)): {scene.kite.GetComponent<Rigidbody2D>().velocity}");
+            scene.kiteAndRope.PlayAddForce(force);
+            string label = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", force.x, force.y);
+            Console.WriteLine($"-- kite velocity after PlayAddForce({label}): {scene.kite.GetComponent<Rigidbody2D>().velocity}");
             // Build starts from Scene.NewCanvas, which resets the engine host first, so the first
             // scene's objects are not part of this second one.
             scene = Build(count, count);
